A record loaded from the PowerUpTips_All table keeps only the first and third fields of its row. The middle field must be present, yet it is dropped, so code holding a record cannot get at it. The record also cannot say which key it was filed under or where it sits among the rows sharing that key, although lookups ask for exactly that pair.

Make all of this readable from the record itself, with the middle field given as unaltered text. Existing members, row order, grouping and the three-field requirement must stay as they are, and records serialized earlier should remain loadable.

The header comment states the gap outright: a row must have exactly three fields, column 0 becomes Id, column 2 becomes NoUse, and column 1 counts toward the three but is not read. The _ID enum agrees, stepping from ID_ID = 0 straight to ID_NOUSE = 2. So the table is obliged to supply a value that no record then offers.

A second loss happens when the row is filed. SerializableTable receives an skey, puts the record in the list for that skey, and writes nothing about either onto the record. Yet TableManager.GetPowerUpTipsAllByID takes an nKey and an nIndex, so the key and the position are how the rest of the program addresses a row. Code that is handed only the record cannot name it in those terms without searching the lists.

I treat these as one need: a record should carry what its row and its filing say about it. Three read-only properties cover it: Text for column 1, RowKey for the skey, and RowIndex for the place in the list. They follow the shape of Id and NoUse, a private field behind a getter, so nothing outside the class can set them.

For the middle column I keep the string exactly as it arrives in valuesList. The other two columns go through TableManager.ConvertToInt32, but nothing here says column 1 is a number, and converting it could make a table that loads today start to fail. Trimming is also a guess, because a leading space may be deliberate. A plain assignment cannot fail on content, so it brings no new way for a row to be rejected.

I could leave the key out and tell people to use Id instead. In this table the two are probably equal, since column 0 is the likely source of the key. But SerializableTable takes skey as a separate argument and never compares it with Id, so that equality is an assumption about the reader. Storing skey records the key actually used for filing, and that is the one a lookup needs.

The position is best taken at the moment of filing. Today the two branches each add the record to a list, one fetched from _hash and one freshly created. Setting the index in both would duplicate the logic, so I fetch or create the list first with TryGetValue, then take _list.Count before the single Add. That count is the zero-based slot the record is about to occupy. It is also right when the dictionary already holds entries under that skey, because it measures the list itself and not the number of rows in the current load.

Take an empty dictionary and two rows filed under skey 7: "7", "Raise attack", "0" and then "7", "Raise defence", "0". Under the present code, assuming the usual integer conversion, both records come out with Id 7 and NoUse 0, and nothing on them tells one from the other. The words are gone. With the new code the first has Text "Raise attack", RowKey 7 and RowIndex 0, and the second has Text "Raise defence", RowKey 7 and RowIndex 1. Id and NoUse are as before, and the list still holds the two in arrival order.

Now a row "9", "", "4" under skey 9, following those two. Today it gives Id 9 and NoUse 4 in a list of its own. Afterwards it gives the same, plus an empty Text, RowKey 9 and RowIndex 0, since positions restart with each key. I leave the empty string alone; turning it into null or skipping the row would hide what the table says. A row of two or four fields is still refused before anything is converted, so reading index 1 is always within bounds.

The class is marked [Serializable], and new fields matter there. With a formatter that checks members strictly, data written before these fields exist could be refused for lacking them. Marking the three fields [OptionalField] tells the runtime to accept their absence, which is why System.Runtime.Serialization has to be imported. A record read from such data has a null Text and zeros for RowKey and RowIndex, so those values mean something only on records built from the table or serialized with them. Whether anything serializes these records still has to be checked, but the attribute costs little.

RowIndex describes the list that SerializableTable fills. The caller of LoadTable in TableManager goes on to build a List of Tab_PowerUpTipsAll, probably by copying each loaded list in order. If so, RowKey and RowIndex feed straight back into GetPowerUpTipsAllByID. Were that copy to reorder or filter, the index would no longer match there, so this is worth confirming. The callers themselves need no change, since LoadTable keeps its signature and result.

The cost is small: two integers and one string reference per record. The reference keeps the middle text alive for as long as the record lives, where today it can be collected after the row is parsed. For a table of tips I accept that, because the text is the point of holding on to it. The header comment has to change with the code, since its claims of two integers per row and an unread column stop being true.

A test can call SerializableTable directly with small arrays. It should pin down that Text equals the middle element exactly, including surrounding spaces and the empty string, and that two rows under one skey get positions 0 and 1 while a row under another skey starts again at 0. It should also pass an skey that differs from column 0 and check that RowKey follows the argument while Id follows the column. One last case starts with a list that already has an entry and expects the new record at position 1.

@@ -1,12 +1,14 @@
 /*
- * Reads the PowerUpTips_All table into records that hold two integers per row. Each row must have
- * exactly three fields: column 0 becomes Id, column 2 becomes NoUse, and column 1 counts toward
- * the three but is not read. LoadTable hands SerializableTable to TableManager.ReaderPList
+ * Reads the PowerUpTips_All table into records that hold every field of a row. Each row must have
+ * exactly three fields: column 0 becomes Id, column 1 becomes Text without any conversion, and
+ * column 2 becomes NoUse. LoadTable hands SerializableTable to TableManager.ReaderPList
  * together with the caller's dictionary. SerializableTable builds one instance for each row passed
- * to it and appends it to the list stored under that row's skey.
+ * to it and appends it to the list stored under that row's skey. The instance keeps that skey as
+ * RowKey and its position in the list as RowIndex.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Games;
 using Games.Table;
 
@@ -35,6 +37,7 @@
             /// </summary>
             INVLAID_INDEX   = -1,
             ID_ID           = 0,
+            ID_TEXT         = 1,
             ID_NOUSE        = 2,
             MAX_RECORD      = 3,
         }
@@ -48,12 +51,52 @@
             }
         }
         
+        // OptionalField: data serialized without this field can still be read.
+        [OptionalField]
+        private string m_Text;
+        /// <summary>
+        /// Column 1 exactly as the row supplied it, neither trimmed nor converted.
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                return m_Text;
+            }
+        }
+
         private Int32 m_NoUse;
         public Int32 NoUse
         {
             get
             {
                 return m_NoUse;
+            }
+        }
+
+        [OptionalField]
+        private Int32 m_RowKey;
+        /// <summary>
+        /// The skey under which this record was stored.
+        /// </summary>
+        public Int32 RowKey
+        {
+            get
+            {
+                return m_RowKey;
+            }
+        }
+
+        [OptionalField]
+        private Int32 m_RowIndex;
+        /// <summary>
+        /// Zero-based position of this record in the list stored under RowKey.
+        /// </summary>
+        public Int32 RowIndex
+        {
+            get
+            {
+                return m_RowIndex;
             }
         }
 
@@ -70,6 +113,9 @@
             return true;
         }
 
+        /// <summary>
+        /// Turns one row into a record and files it in _hash under skey.
+        /// </summary>
         public static void SerializableTable(string[] valuesList, int skey, Dictionary<int, List<object>> _hash)
         {
             // A row of two or four fields throws here before anything is converted, so a malformed
@@ -83,21 +129,22 @@
             
             data.m_Id = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ID]);
             
+            data.m_Text = valuesList[(int)_ID.ID_TEXT];
+            
             data.m_NoUse = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_NOUSE]);
             
             // Rows that share an skey accumulate in one list in the order they arrive; the first
             // such row creates the list.
-            if (_hash.ContainsKey(skey))
+            List<object> _list;
+            if (!_hash.TryGetValue(skey, out _list))
             {
-                List<object> _list = _hash[skey];
-                _list.Add(data);
-            }
-            else
-            {
-                List<object> _list = new List<object>();
-                _list.Add(data);
+                _list = new List<object>();
                 _hash.Add(skey, _list);
             }
+            // The count before the Add is the position this record is about to take.
+            data.m_RowKey = skey;
+            data.m_RowIndex = _list.Count;
+            _list.Add(data);
             
         }
 
